The application ignores its command line completely. Two situations need it. When a login is remembered, the connect dialog never appears at start, so a user who wants to pick a different server first has to wait for the remembered connection. And every start immediately checks all server pages in the background, even when the user only wants to open the window, for example while the server is down.

Two startup switches are wanted: one that always shows the connect dialog, and one that skips the startup check of the server pages. Both should accept the usual '/', '-' or '--' prefixes in any letter case.

Today `OnStartup` receives a `StartupEventArgs` but never reads `e.Args`. The connect decision is a single expression: `NotifyLaunch(string.IsNullOrEmpty(connectToServerViewModel.EnteredHostName))`. The connect dialog therefore appears only when no host was remembered. After that, a `Task.Run` loops over every value of `DynamicServerPageKeysEnum` and calls `CheckServerDataStatus` for each key. The user has no way to change either behaviour at launch. The command line is the natural place for that control, because the arguments already arrive in the method and it is the one place that decides both things.

I will add two switches, `connect` and `nocheck`. For `connect`, I keep the existing condition and OR it with the switch: `NotifyLaunch(forceConnect || string.IsNullOrEmpty(...))`. The view model is still resolved as before, so the remembered login is still loaded when it is built. The dialog should then probably open with the remembered host already filled in, which is what a user who wants to switch servers would like. I considered clearing the remembered host instead. I rejected that because it would change stored state, and the task only asks to show the dialog.

For `nocheck`, the simplest faithful change is to stop before the notification routine is resolved and the background task starts. That block is the last thing in `OnStartup`, so an early `return` placed just before it skips exactly that work and nothing else. The window is already shown and `NotifyLaunch` has already been called by then. I prefer this to wrapping the whole block in an `if`, because that would re-indent the loop for no gain. It also keeps the comment about checking keys one after the other next to the code it describes.

Parsing goes into one private static helper, `HasSwitch(string[] args, string name)`. It strips any leading '/' and '-' characters with `TrimStart` and then compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. That single rule accepts "/connect", "-connect", "--connect" and "/CONNECT" alike. I skip empty entries, and treat a null array as "no switch" to be safe, although WPF passes an empty array when nothing is given. The switch names become private constants, so the spelling lives in one place. `StringComparison` comes from `System`, which is already imported, and no LINQ is needed for a small loop.

Here is how two example launches behave. A start with no arguments and a remembered host gives `forceConnect` = false and `IsNullOrEmpty` = false. `NotifyLaunch(false)` is called and all keys are checked, exactly as today. A start with `/Connect --nocheck` and the same remembered host gives `forceConnect` = true. `NotifyLaunch(true)` is called, so the dialog is shown, and the method returns before the background check starts. Today that same command line would have led to `NotifyLaunch(false)` and a full check.

There is one edge case to note. A second instance started with switches still hits `SingleInstance.Start()` first, brings the first window forward and shuts down, so its arguments have no effect. That is acceptable: the switches describe how a fresh start behaves, and forwarding arguments to a running instance would be a separate feature. Unknown arguments are simply ignored, as every argument is today. A bare "-" or "/" trims to an empty string and matches nothing.

The comment above the connect call says the dialog is shown only without a remembered host. That is no longer the whole truth, so I extend it to mention the switch. `OnExit` needs no change: skipping the check starts no task, and the container and single-instance cleanup are unaffected.

A test of `HasSwitch` should pin down the following: "/connect", "-CONNECT" and "--connect" all match "connect"; "connects", "", "/" and a null array do not match; and one switch does not trigger on the other's name. At the app level, it is enough to confirm that a plain start still calls `NotifyLaunch` with the same value as before and still checks every key.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Private Constants
+
+        /// <summary>Switch that shows the connect dialog even when a login is remembered.</summary>
+        private const string ConnectSwitch = "connect";
+
+        /// <summary>Switch that skips the check of the server pages at start.</summary>
+        private const string NoCheckSwitch = "nocheck";
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -35,10 +45,17 @@
             mainWindow.ShowWindow();
 
             // The connect view model takes back a remembered login when it is built. Without a
-            // remembered host the connect dialog is shown.
+            // remembered host, or when started with the connect switch, the connect dialog is shown.
             IConnectToServerViewModel connectToServerViewModel = MelretroAppContainer.ResolveInstance(typeof(IConnectToServerViewModel)) as IConnectToServerViewModel;
             MelretroAppContainer appContainer = MelretroAppContainer.ResolveInstance(typeof(MelretroAppContainer)) as MelretroAppContainer;
-            appContainer.NotifyLaunch(string.IsNullOrEmpty(connectToServerViewModel.EnteredHostName));
+            bool forceConnect = HasSwitch(e.Args, ConnectSwitch);
+            appContainer.NotifyLaunch(forceConnect || string.IsNullOrEmpty(connectToServerViewModel.EnteredHostName));
+
+            // Started with the nocheck switch, the server pages are not checked at start.
+            if (HasSwitch(e.Args, NoCheckSwitch))
+            {
+                return;
+            }
 
             // The routine keeps the page it checks in its fields, so the keys are checked one
             // after the other.
@@ -64,5 +81,36 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given switch was passed on the command line. The switch may be
+        /// written with a leading '/', '-' or '--' and in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
